The Workspace jobs fixture cleans up only when everything goes well. If one of its hosted services fails to start, the services already running keep running and the changed settings keep their test values. If one step of its disposal throws, the remaining services are not stopped and no setting is put back. Because the container is shared, later test classes can then fail for reasons unrelated to them. A failed start should be undone completely and still surface its own exception. Disposal should attempt every step and report all failed steps together, each named.

The fixture changes state that outlives it. The constructor takes its provider from ManagementConsoleHost.Host, saves the current settings into _saved, sets GW_SYNC_TIME, calls Prepare and then creates and starts three hosted services. Dispose is the only place where any of this is reversed. Both halves are written for the case where nothing throws, and each has a gap when something does.

The first gap is in the constructor. When a constructor throws, the caller never receives an object, so the test framework has nothing on which to call Dispose. Suppose GoogleWorkspaceIntegrationService starts and StartAsync of GoogleWorkspaceUserWatcherService throws. At that moment the first service is running against the shared container and GW_SYNC_TIME holds "06:45:00". Nothing in the present code stops that service or puts the setting back. WorkspaceEventTests and WorkspaceTests both use this class as their class fixture, so a failed start for one of them can already disturb the other.

The second gap is in Dispose, which is a plain sequence. If ResetDirectorySecrets throws, neither loop runs. If a StopAsync throws, the services after it in reverse order stay up and the settings loop is never reached. For example, let the stop of GoogleCalendarSyncRequestConsumer fail. It was started last, so it is stopped first, and under the present lines the other two services keep running and every entry in _saved stays unrestored. A single failure at the start of the cleanup therefore costs all the rest of it.

Both gaps need the same thing: one routine that reverses the start, attempts every step and reports what went wrong. I put that in a private method, Undo, which returns the list of failures instead of throwing. The two callers have to treat failures differently, so returning them is simpler than catching an exception a second time. Dispose throws if the list is not empty, while the constructor has to combine the list with the exception that made the start fail.

I considered nested try/finally blocks in Dispose. They would reach the settings loop after a failed stop, but each loop would still need its own protection per item. An exception thrown from a finally block also replaces the one already in flight, so the first cause would be lost. A small local function, Step, that runs one action and records its exception covers the reset, each service and each setting in the same way. It wraps the exception in an InvalidOperationException whose message starts with the service's type name or the setting's name, because a bare exception from one of many similar steps would not say which one failed.

In the constructor, the work after the save moves into a private Start method, called inside a try block. Saving stays outside the try, because nothing has been changed before that point and Undo needs a complete _saved to work from. If Undo returns no failures, I use a plain throw, so the start exception keeps its type and stack trace. If the undoing fails as well, an AggregateException carries the start exception first and the cleanup failures after it. The start exception is the cause, so it should be read first.

The order of _services.Add and StartAsync also has to change. Today a service enters the list only after its start has succeeded, so a service that throws halfway through its start is unknown to any cleanup. With the add first, the failing service is stopped too. Stopping a service that never fully started should be harmless for an ordinary hosted service. If one of these three objects to it, the failure is recorded and the other steps still run.

With the new lines, the first example goes like this. _services holds two entries when the user watcher's StartAsync throws. Undo runs the reset, stops the user watcher, then stops the integration service, and then restores the settings. If all of that succeeds, the list is empty and the original exception leaves the constructor unchanged. In the second example, the consumer's failed stop becomes one entry with the message "GoogleCalendarSyncRequestConsumer could not be undone". The other two services are still stopped, the settings are restored, and Dispose then throws an AggregateException with that single inner exception.

The order of a successful cleanup stays as it is: reset, services in reverse, settings. The rule for restoring a setting also stays: a saved null means the setting did not exist and is deleted, and anything else is set again. I move that rule into a small PutBack method next to Prepare, so that the loop passes one call per setting to Step. The visible difference is that a failing Dispose now throws an AggregateException instead of the first raw exception. The fixture is disposed by the test framework, so I expect no code to depend on the old type.

One limit remains. StopAsync is still called with CancellationToken.None, so a service that never finishes stopping still blocks the cleanup. A time limit would be a separate decision, because an expired token can let a stop return while work is still running, and that would hide the problem.

A test should pin down three things. After a start that fails on the second service, the first is stopped and GW_SYNC_TIME has its earlier value. After a stop that fails, the remaining services are stopped and the settings are restored. Two failing steps give two inner exceptions, in the order in which the steps ran. The service types are fixed inside Start, so such a test would need a way to supply failing services, and I leave that out here.

@@ -13,7 +13,9 @@
 /// container (067's own start, Part067.ManagementConsoleHost), whose Google clients meet the played
 /// Google (PlayedGoogle.Router); the three hosted services that the back-end service (025) adds
 /// beside that module are made from the same container, as a host makes them, and run for one test
-/// class. The settings the class changes are put back after it.
+/// class. The settings the class changes are put back after it. A start that fails is undone at
+/// once, and a step of the undoing that fails does not keep the others from running: the
+/// container outlives this class.
 /// </summary>
 public sealed class WorkspaceJobs : IDisposable
 {
@@ -30,27 +32,65 @@
     {
         var provider = ManagementConsoleHost.Host.Services;
         _saved = Kept.ToDictionary(n => n, Ps.GetParameterValue);
+        try
+        {
+            Start(provider);
+        }
+        catch (Exception e)
+        {
+            // No Dispose follows a constructor that throws.
+            var failures = Undo();
+            if (failures.Count == 0)
+                throw;
+            failures.Insert(0, e);
+            throw new AggregateException("the Workspace jobs did not start and were not fully undone", failures);
+        }
+    }
+
+    private void Start(IServiceProvider provider)
+    {
         Ps.SetParameter("GW_SYNC_TIME", SyncTime);
         Prepare();
         foreach (var type in new[] { typeof(GoogleWorkspaceIntegrationService), typeof(GoogleWorkspaceUserWatcherService), typeof(GoogleCalendarSyncRequestConsumer) })
         {
             var service = (IHostedService)ActivatorUtilities.CreateInstance(provider, type);
+            // Listed before its start, so that a start that fails half way is stopped as well.
+            _services.Add(service);
             service.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            _services.Add(service);
         }
     }
 
     public void Dispose()
     {
-        ResetDirectorySecrets();
+        var failures = Undo();
+        if (failures.Count > 0)
+            throw new AggregateException("the Workspace jobs were not fully undone", failures);
+    }
+
+    /// <summary>
+    /// Reverses the start: the directory secrets, the services (last started first), the settings.
+    /// Every step runs, whatever became of those before it; the failures are returned in order.
+    /// </summary>
+    private List<Exception> Undo()
+    {
+        var failures = new List<Exception>();
+        Step("directory secrets", ResetDirectorySecrets);
         foreach (var service in Enumerable.Reverse(_services))
-            service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            Step(service.GetType().Name, () => service.StopAsync(CancellationToken.None).GetAwaiter().GetResult());
         foreach (var (name, value) in _saved)
+            Step(name, () => PutBack(name, value));
+        return failures;
+
+        void Step(string what, Action action)
         {
-            if (value == null)
-                Ps.DeleteParameter(name);
-            else
-                Ps.SetParameter(name, value);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(what + " could not be undone", e));
+            }
         }
     }
 
@@ -71,6 +111,15 @@
             Ps.SetParameter("GOOGLE_WORKSPACE_CONFIG", "");
         Ps.SetParameter("WEB_ROOT_EXT_SEC", "https://pbx.played.test:5001/");
         Ps.SetParameter("ALTERNATE_HTTPS_EXT_PORT", "");
+    }
+
+    /// <summary>Gives a setting its saved value; one that did not exist is deleted again.</summary>
+    private static void PutBack(string name, string value)
+    {
+        if (value == null)
+            Ps.DeleteParameter(name);
+        else
+            Ps.SetParameter(name, value);
     }
 
     /// <summary>
